Starting the example host is meant to load the named plug-ins as BepInEx would, but it only walks the list it is given. A GUID named twice gets two components, a plug-in can awaken before another named one it declares a dependency on, any plug-in class in the assembly is accepted, and every entry claims version 1.0.0 with the GUID as its name. Load each plug-in once, after its named dependencies, using the class and metadata that carry its GUID. Otherwise keep the given order. A missing class or circular dependency should fail clearly; an unnamed dependency must not block loading.

The documentation of Start promises that the named plug-ins load as BepInEx would load them, and the loop beneath it falls short of that. It takes each GUID in turn, writes a PluginInfo under it, and, if Mods knows the GUID, loads the assembly and adds the first type assignable to BaseUnityPlugin. Nothing looks at what that type says about itself.

The plainest consequence is repetition. Take a plugins argument of the pack manager GUID, the achievements GUID and the pack manager GUID again. At present the loop runs three times: the pack manager entry is written twice and the manager object receives two pack manager components, so that mod awakens twice. BepInEx keeps one plug-in per GUID. With the new lines, Distinct reduces the list to two GUIDs, keeping first occurrences, so there are two entries and two components.

The second is order. Suppose the pack manager class declares a dependency on the achievements GUID and the caller names the pack manager first. Today it awakens first, with no achievements entry yet in Chainloader.PluginInfos. Under the new lines the achievements mod is placed first, then the pack manager. I still have to check which dependencies the stand-in assemblies declare; if they declare none between themselves, their order simply remains as given.

The third is metadata. The entry is always new BepInPlugin(guid, guid, "1.0.0"), even for a mod whose class has its own [BepInPlugin]. A class that declares version 2.3.0 is thus recorded as 1.0.0, named after its GUID. Anything that reads the entry to show a name or compare a version gets an invented answer. For a GUID outside Mods there is no class to ask, so the invented metadata is the best available and stays; I only give its version a name.

The fourth is how the class is chosen. First over BaseUnityPlugin subtypes works while an assembly holds exactly one plug-in. With a shared base class or a second plug-in, the result depends on the order GetTypes happens to return. The comment in the loop says the BaseUnityPlugin constructor finds its entry by the GUID of its own attribute, so picking a class with another GUID would leave the entry and the component disagreeing. Matching on the GUID, and passing over abstract types, closes that.

I want all of this settled before any component exists, so the work splits in two. LoadOrder resolves each GUID to a small NamedPlugin record holding the GUID, the metadata, the component type if there is one, and the declared dependencies. The loop in Start then only writes the entry and adds the component. The entry is still written just before its own component, so a plug-in sees the entries of those placed ahead of it, as it does now.

One effect of resolving first is that the assemblies of all named mods are loaded before the first of them awakens, where today each is loaded in its own turn. That seems an improvement: a wrong assembly name fails before any mod has run code, instead of halfway through the list. Merely loading an assembly and reading its types should not run plug-in code.

For the ordering I use a depth-first placement. Each plug-in first places those named plug-ins it depends on, then itself, and one already placed is skipped. I prefer this to sorting by a computed depth because it moves a plug-in only when a dependency calls for it. With no declared dependencies the output is the distinct input, in order. That matters because the test fixture starts the host with four GUIDs, two of them apparently the mods with code, and it should see no reshuffling without cause.

A circular declaration has no valid order, and the recursion would never end without a check. I carry the chain of plug-ins being placed, and if one turns up again I throw InvalidOperationException with the chain in the message, such as "a -> b -> a". A class that is missing for a GUID gets the same exception type and a message naming the assembly and the GUID. At present First also throws in an assembly without any plug-in class, but its general message about a sequence says neither which mod nor which assembly is at fault.

There is one piece of BepInEx behaviour I deliberately leave out: refusing a plug-in whose hard dependency is absent. The stand-ins may well declare a hard dependency on the card API, which the host supplies as an ordinary library and no caller is obliged to name. Enforcing presence could then silently stop mods that load today. So dependencies affect order only among the named plug-ins, and a GUID that was not named is ignored. The comment on LoadOrder says this so that nobody takes the omission for an oversight.

To read the declarations I use GetCustomAttributesData and take the first constructor argument, for both BepInPlugin and BepInDependency. Both attributes put the GUID first, whichever form of the dependency attribute is used, so a single helper serves the class search and the dependency list. It also sees only attributes written on the class itself, which is right here: a subclass should not pass for its base class's plug-in. The full BepInPlugin instance is then fetched without inheritance for the entry.

Compatibility looks straightforward. Start keeps its signature, and Mods keeps its type and contents, gaining only a sentence about what an assembly must contain. The existing mods have to carry matching GUIDs already if the constructor's lookup is to find their entries, so the stricter search should find the same classes. The language pack plug-in is still added after the loop, so whatever it relies on among the named ones is there when it awakens.

The AddComponent helper needs no change. It already takes a runtime type, and that is just what NamedPlugin.ComponentType holds. A null there marks a plug-in without code, which replaces the Mods lookup inside the loop and keeps that dictionary consulted in one place, FindPlugin.

Tests should pin down the visible results. Naming a mod twice leaves one component of its class on the manager; an entry for a mod with code carries the name and version from its attribute, while one without code still has its GUID as name and 1.0.0. For order, a pair where the dependent is named first should awaken dependency first, and an unrelated list should stay as given. A pair that depend on each other should raise the exception with both GUIDs in the text, and a dependency nobody named should not prevent loading. The ordering cases probably need a small extra stand-in assembly, added to Mods by the test.

@@ -15,22 +15,28 @@
 namespace Example
 {
     /// <summary>
-    /// The host's part of a run, and no more: what BepInEx does (the plugins folder, the loaded plug-ins, the
-    /// plug-in component) and what the game does (its fonts and font replacements, its card list, its frames and the
+    /// The host's part of a run, and no more: what BepInEx does (the plugins folder, the loaded plug-ins and their
+    /// order, the plug-in component) and what the game does (its fonts and font replacements, its card list, its frames and the
     /// player's language menu).
     /// </summary>
     public static class Host
     {
-        /// <summary>Other mods the host can install by GUID: the stand-ins under stubs/, by assembly name.</summary>
+        /// <summary>
+        /// Other mods the host can install by GUID: the stand-ins under stubs/, by assembly name. The assembly must
+        /// hold a plug-in class whose [BepInPlugin] carries that GUID.
+        /// </summary>
         public static readonly Dictionary<string, string> Mods = new Dictionary<string, string>
         {
             { "zorro.inscryption.infiniscryption.packmanager", "Infiniscryption.PackManagement" },
             { "zorro.inscryption.infiniscryption.achievements", "Infiniscryption.Achievements" },
         };
 
-        /// <summary>
-        /// Starts the game with the named cards in its card list, loads the named plug-ins as BepInEx would, then
-        /// this plug-in (Awake at once, Start on the first frame).
+        /// <summary>The version of a plug-in that only counts as loaded, with no class to declare one.</summary>
+        private const string UndeclaredVersion = "1.0.0";
+
+        /// <summary>
+        /// Starts the game with the named cards in its card list, loads the named plug-ins as BepInEx would (each
+        /// once, and after those of them it depends on), then this plug-in (Awake at once, Start on the first frame).
         /// </summary>
         public static SimplifiedChineseLanguagePackPlugin Start(IEnumerable<string> cards, IEnumerable<string> plugins)
         {
@@ -46,15 +52,15 @@
             Paths.PluginPath = Path.GetDirectoryName(typeof(SimplifiedChineseLanguagePackPlugin).Assembly.Location);
             // One GameObject holds every plug-in component.
             GameObject manager = new GameObject("BepInEx_Manager");
-            foreach (string guid in plugins)
+            foreach (NamedPlugin named in LoadOrder(plugins))
             {
                 // Every GUID gets an entry, even one that is not in Mods; BaseUnityPlugin's
                 // constructor later takes this entry by the GUID of its own [BepInPlugin].
-                Chainloader.PluginInfos[guid] = new PluginInfo { Metadata = new BepInPlugin(guid, guid, "1.0.0") };
-                // Only GUIDs listed in Mods get a component: the first BaseUnityPlugin subtype in
-                // that assembly. Any other GUID counts as loaded without code.
-                if (Mods.TryGetValue(guid, out string assemblyName))
-                    AddComponent(manager, Assembly.Load(assemblyName).GetTypes().First(type => typeof(BaseUnityPlugin).IsAssignableFrom(type)));
+                Chainloader.PluginInfos[named.Guid] = new PluginInfo { Metadata = named.Metadata };
+                // Only GUIDs listed in Mods have a component type. Any other GUID counts as loaded
+                // without code.
+                if (named.ComponentType != null)
+                    AddComponent(manager, named.ComponentType);
             }
             // This plug-in is added last, so the others' entries and components already exist when
             // it awakens.
@@ -63,6 +69,41 @@
             return plugin;
         }
 
+        /// <summary>
+        /// The plug-ins in the order they load: each GUID once, and after those of the named plug-ins it declares a
+        /// dependency on; otherwise the given order stands. A dependency that is not named is ignored, even a hard
+        /// one, because the host also supplies libraries that nobody names.
+        /// </summary>
+        private static List<NamedPlugin> LoadOrder(IEnumerable<string> guids)
+        {
+            // Everything is resolved before the first component is added, so a wrong name fails
+            // before any plug-in has awakened.
+            List<NamedPlugin> named = guids.Distinct().Select(FindPlugin).ToList();
+            var ordered = new List<NamedPlugin>();
+            foreach (NamedPlugin plugin in named)
+                Place(plugin, named, ordered, new List<string>());
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends the plug-in to the order, its named dependencies first. The chain holds the GUIDs whose
+        /// dependencies are being placed, so meeting one of them again means a cycle.
+        /// </summary>
+        private static void Place(NamedPlugin plugin, List<NamedPlugin> named, List<NamedPlugin> ordered, List<string> chain)
+        {
+            if (ordered.Contains(plugin))
+                return;
+            bool cyclic = chain.Contains(plugin.Guid);
+            chain.Add(plugin.Guid);
+            if (cyclic)
+                throw new InvalidOperationException("Circular plug-in dependency: " + string.Join(" -> ", chain));
+
+            foreach (NamedPlugin dependency in named.Where(other => plugin.Dependencies.Contains(other.Guid)))
+                Place(dependency, named, ordered, chain);
+            chain.RemoveAt(chain.Count - 1);
+            ordered.Add(plugin);
+        }
+
         /// <summary>The player picks a language in the game's menu.</summary>
         public static void SetLanguage(Language language)
         {
@@ -78,6 +119,39 @@
         /// </summary>
         private static void AddComponent(GameObject gameObject, Type type) =>
             typeof(GameObject).GetMethod(nameof(GameObject.AddComponent), Type.EmptyTypes).MakeGenericMethod(type).Invoke(gameObject, null);
+
+        /// <summary>
+        /// Resolves a GUID to what its plug-in class declares, or, for a GUID that is not in Mods, to a plug-in
+        /// without code that is named after the GUID.
+        /// </summary>
+        private static NamedPlugin FindPlugin(string guid)
+        {
+            if (!Mods.TryGetValue(guid, out string assemblyName))
+                return new NamedPlugin { Guid = guid, Metadata = new BepInPlugin(guid, guid, UndeclaredVersion) };
+
+            Type type = Assembly.Load(assemblyName).GetTypes().FirstOrDefault(candidate =>
+                typeof(BaseUnityPlugin).IsAssignableFrom(candidate) && !candidate.IsAbstract
+                && DeclaredGuids<BepInPlugin>(candidate).Contains(guid));
+            if (type == null)
+                throw new InvalidOperationException($"{assemblyName} has no plug-in class with the GUID {guid}.");
+
+            return new NamedPlugin
+            {
+                Guid = guid,
+                Metadata = type.GetCustomAttribute<BepInPlugin>(false),
+                ComponentType = type,
+                Dependencies = DeclaredGuids<BepInDependency>(type).ToList(),
+            };
+        }
+
+        /// <summary>
+        /// The GUIDs in the attributes of one kind on the class itself. [BepInPlugin] and [BepInDependency] both
+        /// take the GUID as their first argument.
+        /// </summary>
+        private static IEnumerable<string> DeclaredGuids<TAttribute>(Type type) where TAttribute : Attribute =>
+            type.GetCustomAttributesData()
+                .Where(data => data.AttributeType == typeof(TAttribute))
+                .Select(data => (string)data.ConstructorArguments[0].Value);
 
         /// <summary>
         /// Builds the TMP and legacy game fonts under their resource paths, then a replacement
@@ -148,5 +222,18 @@
             Resources.Register(path, font);
             return font;
         }
+
+        /// <summary>A plug-in the caller named, resolved but not yet loaded.</summary>
+        private sealed class NamedPlugin
+        {
+            public string Guid;
+            public BepInPlugin Metadata;
+
+            /// <summary>The class to add as a component; null for a plug-in without code.</summary>
+            public Type ComponentType;
+
+            /// <summary>The GUIDs the class declares a dependency on, named by the caller or not.</summary>
+            public List<string> Dependencies = new List<string>();
+        }
     }
 }
